When a UICanvas wakes without a CanvasScaler or without an assigned uiLayer, it fails with a bare null reference that says nothing about the cause. A scaler whose match value is a blend between width and height silently leaves uiSize unsized. Each of these setup mistakes should produce a message that names the canvas object and says what is missing or unsupported.

Awake first fills canvasScaler from the same GameObject when the field is empty. It then reads canvasScaler.referenceResolution straight away, with no check. If the object has no CanvasScaler, that read throws a NullReferenceException. The log then points at Awake and says nothing about a missing scaler. The same happens a few lines later with this.uiLayer.offsetMax.x when uiLayer was never assigned, which is easy to do when the component is added by hand rather than through CreateUI. The third weak spot is the match branch. Only matchWidthOrHeight of exactly 0 or exactly 1 computes uiSize. Any other value quietly skips both branches, so on a fresh component uiSize stays zero and then goes negative once any nonzero inset is subtracted. Nothing tells the developer why their pages are sized wrong.

I want each of these cases to say what is wrong while keeping the control flow as it is. For the two missing references I throw typed Unity exceptions instead of returning early. Awake already aborts at those exact points today, so the same statements still run or don't run: Instance is set, and pixPerUnit stays unset. Only the message changes. MissingComponentException fits a scaler that should sit on the same GameObject. UnassignedReferenceException fits an inspector field that was left empty. Both live in UnityEngine, which is already imported. Both messages include gameObject.name so that a scene with several canvases points at the right one. I leave canvas unchecked because Awake never dereferences it.

For the blended match value I do not start computing a blended size. That would change uiSize for existing setups, and MatchScreen only knows the two pure modes. Instead an else branch logs a warning that gives the actual value and says only 0 and 1 are supported. uiSize then keeps its prior value exactly as before, and I extend the comment above the branch to mention the warning. The warning passes this as context so that clicking it highlights the object in the Hierarchy.

Take an object that has only a Canvas and a UICanvas. Today Awake dies with a NullReferenceException on the referenceResolution line. With the change it dies at the same point, but with a MissingComponentException reading "UICanvas on 'UICanvas' needs a CanvasScaler: none is assigned and none is on the same GameObject." Now take a scaler with matchWidthOrHeight 0.5 and a uiLayer offsetMax.x of -20. Today uiSize silently becomes -20 x -20. With the change it is still -20 x -20, but a warning naming 0.5 is logged.

CreateUI always assigns all four fields before SetActive(true) and sets the match value to 0, so the canvas it builds never reaches any of the new paths. The uses of Instance.uiLayer, canvasScaler and uiCamera keep working unchanged. Unity probably logs exceptions thrown from Awake rather than passing them to SetActive, so CreateUI's behaviour is the same either way. A test should add UICanvas to an object with no scaler and expect the MissingComponentException message. Another should check that a 0.5 match value logs the warning and leaves uiSize untouched.

@@ -66,10 +66,16 @@
         {
             this.canvasScaler = this.gameObject.GetComponent<CanvasScaler>();
         }
+        if (this.canvasScaler == null)
+        {
+            // Without a scaler there is no reference resolution to size the UI against.
+            throw new MissingComponentException(
+                "UICanvas on '" + this.gameObject.name + "' needs a CanvasScaler: none is assigned and none is on the same GameObject.");
+        }
 
         var referenceResolution = this.canvasScaler.referenceResolution;
         // uiSize is computed only for exactly 0 (match width) or 1 (match height); any blend in
-        // between leaves its prior value before the inset is subtracted.
+        // between logs a warning and leaves its prior value before the inset is subtracted.
         if (this.canvasScaler.matchWidthOrHeight == 0)
         {
             this.uiSize = MatchScreen(true, referenceResolution);
@@ -77,6 +83,17 @@
         else if (this.canvasScaler.matchWidthOrHeight == 1f)
         {
             this.uiSize = MatchScreen(false, referenceResolution);
+        }
+        else
+        {
+            Debug.LogWarning("UICanvas on '" + this.gameObject.name + "': matchWidthOrHeight is "
+                + this.canvasScaler.matchWidthOrHeight + ", but only 0 (width) or 1 (height) is supported; uiSize is not derived from the screen.", this);
+        }
+
+        if (this.uiLayer == null)
+        {
+            throw new UnassignedReferenceException(
+                "UICanvas on '" + this.gameObject.name + "' has no uiLayer assigned; its right inset cannot be taken off uiSize.");
         }
 
         // The same inset comes off both axes: with offsetMax.x of -20 and a 720 x 1560 size,
